When a new crash check starts while the timer of an earlier one is still running, the earlier timer clears the check flag too soon, so a crash in the rest of the new check goes unnoticed. Each check should get its full delay before the flag is cleared.

beginCheck starts delayedFlagCheck whenever _localTriggerIndex is below _serverTriggerIndex and the detector is not disabled. That coroutine waits CHECK_DELAY_SECONDS and then sets CHECK_FLAG_KEY to false unconditionally. There is only one flag, but nothing limits how many timers run at once, and a timer has no idea whether the flag it clears still belongs to the check that started it. Two overlapping checks are possible when the server index rises during a check, or when beginCheck runs twice before the local index catches up.

Suppose the delay is five seconds. With server index 1, beginCheck runs at second 0; the index then becomes 2 and beginCheck runs again at second 4. Under the present lines the first timer writes false at second 5, one second into the second check, so a crash at second 6 leaves a cleared flag behind and looks like a clean run. With the new lines the first timer holds number 1 while _latestCheck is 2, so it writes nothing, and the second timer clears the flag at second 9. A single check holds number 1 against a latest of 1 and clears at second 5, exactly as now.

I number the checks instead of comparing trigger indices. Two calls to beginCheck under the same server index would carry equal indices, and a server index that drops during a check could make an exact comparison leave the flag set, which would pass for a crash. Stopping the old coroutine would also work, but it means keeping a handle to it, and a counter is enough. The number goes up only inside the existing condition, so a beginCheck call that starts nothing cannot cancel a running timer.

Callers run beginCheck right before setCheckFlag, and that order keeps working because neither signature changes. The counter lives in memory only, which suffices because the timers do not survive a restart either. A test should start two checks a few seconds apart, assert that the flag is still set once the first delay has passed, and assert that it is cleared after the second. A lone check should still clear its flag after one delay.

@@ -27,6 +27,10 @@
 	private bool _isDisabledByServer = false;
 	private int _serverTriggerIndex = -1;
 	private int _localTriggerIndex = -1;
+	
+	// Number of the latest check started by beginCheck. Only that check's timer may clear the flag.
+	private int _latestCheck = 0;
+	
 	public void setServerTriggerIndex(int index)
 	{
 		// Index 0 disables the detector and clears any pending flag.
@@ -140,15 +144,22 @@
 	{
 		if ( _localTriggerIndex < _serverTriggerIndex && !_isDisabledByServer)
 		{
-			StartCoroutine(delayedFlagCheck());
+			// From here on, a timer still running for an earlier check no longer counts.
+			_latestCheck++;
+			StartCoroutine(delayedFlagCheck(_latestCheck));
 		}
 	}
 	
-	IEnumerator delayedFlagCheck()
+	// Clears the flag after the delay, unless a later check has started in the meantime. The flag
+	// then belongs to that check, and its own timer clears it.
+	IEnumerator delayedFlagCheck(int checkNumber)
 	{
 		yield return new WaitForSeconds(CHECK_DELAY_SECONDS);
 		
-		SingletonMonoBehaviour<User>.Instance.SetSetting(CHECK_FLAG_KEY, false);
+		if (checkNumber == _latestCheck)
+		{
+			SingletonMonoBehaviour<User>.Instance.SetSetting(CHECK_FLAG_KEY, false);
+		}
 	}
 }
 }
